Turning a scanning option on or off for a condition should be possible with just the option's name. Today the caller has to find the option's Id first, then link or unlink by that Id. Linking by name should create the option if it is missing; unlinking a name nobody has stored should change nothing and return 0.

Repeats are a problem too: adding the same option name, or linking the same option and condition again, is sent as another insert each time. Both should give back the Id already stored, so a condition doesn't collect duplicate links.

The mapping table is meant to say which options a condition has, but `MapConditionToScanningOption` treats every call as a fresh fact. It builds an INSERT from the two Ids and returns `last_insert_rowid()`, and its own comment admits that nothing checks for an identical pair. `InsertScanningOption` works the same way for names: it inserts whatever it is given without asking whether the name is there. Unless the schema forbids it, which still has to be checked, both tables can fill up with repeats.

The second gap is that linking only accepts Ids. The edit window resolves a name to an Id, unmaps the pair and then maps it again, which looks like a way of avoiding a double row. The condition browser simply passes the literal 1 as the option. Both work around the same missing operation: link this condition to the option of this name. I want that operation here, next to the SQL it depends on, in both directions.

Take an empty mapping table and call `MapConditionToScanningOption(1, 7)` twice. With the present lines, and no constraint in the way, the first call stores a row and returns 1, and the second stores another and returns 2. With the new lines the second call finds row 1 and returns 1, so one row remains. In the same way, `InsertScanningOption("Perimeter")` called twice on an empty options table gives 1 and then 2 today, and 1 both times afterwards.

I considered doing the check inside the INSERT with a NOT EXISTS clause. That keeps it to one statement, but the trailing `SELECT last_insert_rowid()` would then be wrong whenever nothing is inserted, because it reports an earlier insert on the connection or 0. A unique index would be stronger, but it changes the stored schema and cannot be created on a database that already holds duplicates. A lookup followed by the existing insert leaves the SQL that writes rows as it is. The cost is that the two steps are not atomic, so two writers at the same moment could still both insert. For a desktop add-in that is probably acceptable.

For names, `GetScanningOptionsId` already is the lookup, so `InsertScanningOption` can ask it first and return any positive Id. For pairs I need a small private lookup. I go through `FillTable` with the Ids in the SQL text, take the first row and return 0 when there is none. It orders by the mapping Id and limits to one row, so a database that already contains repeats gives its oldest row consistently. Those older repeats are not cleaned up here, but the pair delete still removes all of them, since its WHERE clause names only the option and the condition.

The by-name operations fit best as overloads of the existing map and unmap methods, with the option first and the condition second as before. A string first argument cannot be confused with an int, so present calls keep binding to the methods they use now. I prefer this to a single method with an on/off flag, because its return value would have to mean a row Id in one case and a deleted count in the other.

Failure needs care, because 0 is what a failed lookup or insert gives back. When linking by name, if the option can neither be found nor created, I return 0 and do not go on to store a link to option 0. When unlinking, an unknown name also returns 0 without running a delete, and it must not create the option as a side effect. A null name keeps its present meaning of an empty string, since both name statements bind it that way.

For the calls that exist now, little changes. The edit window unmaps the pair before mapping it, so the lookup finds nothing and the insert runs as before. The browser's check that the result is greater than 0 holds for a found row as well as for a new one. The comment at the top says that each method runs one SQL statement, which stops being true, so it has to be reworded along with the comment on mapping.

Tests should map the same pair twice and expect equal Ids and a single row from `GetAllScanningOptions`. They should insert one name twice and expect equal Ids, then link by a name that is not stored and read it back for the condition. Unlinking by name should return 1 for that link, and then 0 when repeated. Unlinking a name that was never stored should return 0 and leave `GetScanningOptionsId` at 0 for it.

@@ -1,7 +1,9 @@
 /*
  * Looks up, creates and links scanning options, which are named entries attached to conditions
- * through the ConditionsToScanningOptions table. Each method runs one SQL statement through
- * EasyData, so a missing database or a failed statement shows up as 0 or an empty table rather
+ * through the ConditionsToScanningOptions table. Inserting a name or a pair that is already stored
+ * gives back the existing Id, so those methods, like the ones that map or unmap by name, can run
+ * several SQL statements; the others run one. All of them go through EasyData, so a missing
+ * database or a failed statement shows up as 0 or an empty table rather
  * than an exception. Names are bound as SQLite parameters with null replaced by an empty string,
  * while Ids are written into the SQL text.
  */
@@ -25,6 +27,16 @@
         }
 
         /// <summary>
+        /// Id of the oldest row linking the pair; 0 means the pair is not mapped, or an error.
+        /// </summary>
+        private static int GetConditionsToScanningOptionsId(int ScanningOptions_Id, int Conditions_Id)
+        {
+            String SQL = "SELECT ConditionsToScanningOptions_Id FROM ConditionsToScanningOptions WHERE ScanningOptions_Id = " + ScanningOptions_Id.ToString() + " AND Conditions_Id = " + Conditions_Id.ToString() + " ORDER BY ConditionsToScanningOptions_Id LIMIT 1";
+            DataTable mappings = EasyData.FillTable(SQL);
+            return mappings.Rows.Count > 0 ? Convert.ToInt32(mappings.Rows[0][0]) : 0;
+        }
+
+        /// <summary>
         /// Returns only the names, one row per option mapped to the condition.
         /// </summary>
         public static DataTable GetAllScanningOptionsForCondition(int Conditions_Id)
@@ -43,18 +55,37 @@
             return EasyData.FillTable(SQL);
         }
 
+        /// <summary>
+        /// Returns the new option's Id, or the existing one when the name is already stored.
+        /// </summary>
         internal static int InsertScanningOption(string ScanningOptions_Name)
         {
+            int existingId = GetScanningOptionsId(ScanningOptions_Name);
+            if (existingId > 0) return existingId;
+
             String SQL = "INSERT INTO ScanningOptions (ScanningOptions_Name) VALUES (@name);SELECT last_insert_rowid()";
             return EasyData.InsertPrimaryReturn(SQL, new SQLiteParameter("@name", ScanningOptions_Name ?? ""));
         }
 
         /// <summary>
-        /// Returns the new mapping row's Id; nothing here checks for an identical pair already
+        /// Maps the option of that name, creating the option first if there is none. Returns the
+        /// mapping row's Id, or 0 if the option could not be found or created.
+        /// </summary>
+        internal static int MapConditionToScanningOption(string ScanningOptions_Name, int Conditions_Id)
+        {
+            int optionId = InsertScanningOption(ScanningOptions_Name);
+            return optionId > 0 ? MapConditionToScanningOption(optionId, Conditions_Id) : 0;
+        }
+
+        /// <summary>
+        /// Returns the new mapping row's Id, or the existing row's Id when the pair is already
         /// stored.
         /// </summary>
         internal static int MapConditionToScanningOption(int ScanningOptions_Id, int Conditions_Id)
         {
+            int existingId = GetConditionsToScanningOptionsId(ScanningOptions_Id, Conditions_Id);
+            if (existingId > 0) return existingId;
+
             String SQL = "INSERT INTO ConditionsToScanningOptions (ScanningOptions_Id, Conditions_Id) VALUES (" + ScanningOptions_Id.ToString() + ", " + Conditions_Id.ToString() + " );SELECT last_insert_rowid()";
             return EasyData.InsertPrimaryReturn(SQL);
         }
@@ -74,6 +105,16 @@
             String SQL = "DELETE FROM ConditionsToScanningOptions WHERE ScanningOptions_Id = " + ScanningOptions_Id.ToString() + " AND Conditions_Id = " + Conditions_Id.ToString();
             return EasyData.Delete(SQL);
         }
+
+        /// <summary>
+        /// Unmaps the option of that name and returns the deleted count; an unknown name deletes
+        /// nothing and is not created.
+        /// </summary>
+        internal static int UnmapConditionToScanningOption(string ScanningOptions_Name, int Conditions_Id)
+        {
+            int optionId = GetScanningOptionsId(ScanningOptions_Name);
+            return optionId > 0 ? UnmapConditionToScanningOption(optionId, Conditions_Id) : 0;
+        }
         #endregion ScanningOptions
     }
 }
